A plain text book is currently shown as one enormous paragraph, whatever its structure. Books whose lines were wrapped by hand at a fixed width look ragged: each stored line ends where the file says, not where the page does. Please show text files as real paragraphs. Hand-wrapped lines should flow together again, while headings, verse, indented starts and blank lines stay separate. Files that keep each paragraph on one line should retain all their breaks and gain no extra spacing. Page positions within text books may shift as a result; that is acceptable.

LoadText hands the whole decoded string to a single Run, puts that Run in a single Paragraph, and puts that Paragraph in a Section. Whatever structure the file has survives only as line break characters inside the Run. As far as the document is concerned, a novel and a one-line note have the same shape: one block of text.

That has two consequences. The visible one is hand-wrapped text. Many plain text books carry a break every seventy characters or so, and the view honours each one. On a narrow page a line of 70 characters wraps and leaves a short tail before the next stored break; on a wide page the right side stays empty. The less visible one is that the layout has to treat the entire book as one paragraph, which probably makes pagination of a long file heavier than it needs to be.

The basic step is therefore to give every paragraph its own Paragraph. I split on carriage return plus line feed first, then on either character alone, so that a Windows line ending never produces a spurious blank line. Split returns at least one element even for an empty string, so an empty file still yields one empty paragraph, which matches what the view holds for it today.

Splitting alone would leave hand-wrapped books just as ragged, so the second step is to recognise them. I decide this once for the whole text, not line by line. A text counts as wrapped when no line exceeds 100 characters and more than half of the lines with text reach 50. A file with one paragraph per line almost always contains something longer than 100, and verse mostly stays below 50, so both keep their breaks exactly as stored.

Inside a wrapped text a line continues the paragraph only if the line before it has at least 50 characters and the line itself starts with something other than whitespace. A blank line fails that test from both sides, an indented line opens a new paragraph, and a short line closes one. That last rule separates headings from the body and also catches the usual short final line of a paragraph when the file has neither blank lines nor indents.

A small example without wrapping is a file with "Chapter 1", a blank line and "It was late.". Today that is one Paragraph holding all three lines and their break characters. With the new code the lengths are 9, 0 and 12, so two lines have text and none reaches 50. The text is not wrapped, and the result is three paragraphs: the heading, an empty one and the sentence. On screen it should read as before.

A wrapped example is six lines with lengths 68, 71, 24, 0, 66 and 30. Today they are again one Paragraph with five stored breaks. Under the new rules five lines have text and three reach 50; twice three is more than five and nothing passes 100, so the text counts as wrapped. If no line has trailing spaces or a closing hyphen, the first three join into 165 characters including two spaces, the blank line stays as an empty paragraph, and the last two join into 97 characters.

Words broken with a hyphen need some care. If a joined line ends in a letter followed by a hyphen, I append the next line without a space but leave the hyphen in place. Dropping it would repair a divided word and damage a compound that happened to break at its own hyphen, and the text gives no reliable way to tell the two apart. A dash preceded by a space still gets a space after it. Keeping the character means the reader never loses a hyphen the file contains.

Spacing is the other trap. A Paragraph without an explicit margin gets automatic spacing in a flow document, so a file with one paragraph per line would suddenly show a gap after every line. I set the margin to zero and let the blank lines of the file supply the gaps as empty paragraphs. Turning blank lines into a top margin would also work, but a fixed margin would not follow a later change of font size, while an empty paragraph does.

I also fill the Section before adding it to Flow. At present the empty Section goes in first and receives a single child, which costs nothing. With thousands of children, each insertion into a live document would probably trigger change handling, so it is better to attach the finished Section once. Splitting and filling both happen inside the existing try, so a failure still comes back as the text from e.Msg(), and a null string still means an empty document.

I considered making the joining a setting next to the stored viewing mode, and decided against it. It would bring a new configuration key that something has to expose, and the rule is cautious enough to do without one: whenever the evidence is weak, the result is the stored line breaks. One stray line above 100 characters in an otherwise wrapped book switches the joining off for that book, which leaves it ragged but correct. That is the side I want to err on.

There are limits I accept. A paragraph whose last line happens to reach 50 characters, followed by an unindented line with no blank line between them, is merged with its successor. A short note with two separate sentences of 60 characters each is merged for the same reason. A table set flush left with wide rows could suffer too. Telling these apart would mean guessing from punctuation, which goes wrong in its own ways, so I keep the rule to length and indentation.

For the rest of the program little changes. The adapter creates a TextReader for the txt book type with no arguments, and the signature and return convention of LoadText stay as they are, so nothing there has to follow. What users may notice is pagination: joined lines take less room, so a page remembered from an earlier reading probably opens at a slightly different passage. I see no sound way to convert an old page number, and whether the history stores anything finer still has to be checked.

Tests should pin down the splitting, since it depends only on the string. The useful cases are the two examples above, all three line endings, and an empty string giving one empty paragraph. The limits deserve their own cases: a line of exactly 100 characters still permits joining while 101 prevents it, a line of 50 continues into the next while 49 does not, and exactly half of the lines being long is not enough. A hyphenated break and an indented start complete the set.

@@ -1,6 +1,7 @@
 /*
  * Two flow-document readers load a book file into the shared FlowBase view: one parses it as RTF
- * and the other shows it as plain text. Each Load opens the file through FileRec and reports any
+ * and the other shows it as plain text, one Paragraph for each paragraph of the file; lines that
+ * were wrapped by hand are joined again first. Each Load opens the file through FileRec and reports any
  * failure through record.error, returning false; it calls LoadCompleted only on success. The Load
  * helpers clear the view, start the history read, remember its page, keep scroll mode while
  * content loads, then switch to the viewing mode stored under fb2\\viewmode. The static
@@ -9,6 +10,7 @@
  */
 using Base;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -178,6 +180,12 @@
 {
 	class TextReader : Base.FlowBase
     {
+		// A text counts as wrapped by hand when no line is longer than MaxWrapWidth and more than
+		// half of the lines with text have at least MinWrapWidth characters. Within such a text a
+		// line shorter than MinWrapWidth ends its paragraph.
+		private const int MinWrapWidth = 50;
+		private const int MaxWrapWidth = 100;
+
 		public override bool Load(Base.ReaderInfo record)
 		{
 			preLoad(record);
@@ -224,12 +232,19 @@
 			IsParsing = true;
 
 			reader.ViewingMode = FlowDocumentReaderViewingMode.Scroll;
-			// The entire text goes into one Run in one Paragraph inside a single Section.
+			// Every paragraph of the text gets its own Paragraph inside a single Section, which is
+			// added to the document once it is filled. The zero margin adds no gaps of its own;
+			// blank lines of the file come through as empty paragraphs.
 			Section S = new Section();
-			Flow.Blocks.Add(S);
-			try
-			{
-				S.Blocks.Add(new Paragraph(new Run(str)));
+			try
+			{
+				foreach (string text in SplitParagraphs(str))
+				{
+					Paragraph p = new Paragraph(new Run(text));
+					p.Margin = new Thickness(0);
+					S.Blocks.Add(p);
+				}
+				Flow.Blocks.Add(S);
 			}
 			catch (Exception e)
 			{
@@ -248,6 +263,31 @@
 			return null;
 		}
 
+		// Returns the paragraphs in file order, with each blank line as an entry of its own. Unless
+		// the text is wrapped by hand, every line is a paragraph and is returned unchanged.
+		private static List<string> SplitParagraphs(string str)
+		{
+			string[] lines = (str ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			if (!IsHardWrapped(lines))
+				return new List<string>(lines);
+
+			var result = new List<string>();
+			var current = new StringBuilder();
+			string previous = null;
+			foreach (string line in lines)
+			{
+				if (null != previous && !ContinuesParagraph(previous, line))
+				{
+					result.Add(current.ToString());
+					current.Clear();
+				}
+				AppendWrapped(current, line);
+				previous = line;
+			}
+			result.Add(current.ToString());
+			return result;
+		}
+
 		public static Base.RecordInfo FillRecordInfo(Base.RecordInfo record)
         {
 			try
@@ -276,6 +316,41 @@
 		{
 			return new TextPreview.TextPreviewer(ref str, stm);
 		}
+
+		private static bool IsHardWrapped(string[] lines)
+		{
+			int filled = 0;
+			int full = 0;
+			foreach (string line in lines)
+			{
+				int length = line.TrimEnd().Length;
+				if (length > MaxWrapWidth)
+					return false;
+				if (length > 0)
+					filled++;
+				if (length >= MinWrapWidth)
+					full++;
+			}
+			return full * 2 > filled;
+		}
+
+		// A blank or indented line never continues a paragraph, and nothing continues a short line.
+		private static bool ContinuesParagraph(string previous, string line)
+		{
+			return previous.TrimEnd().Length >= MinWrapWidth &&
+				line.Length > 0 && !char.IsWhiteSpace(line[0]);
+		}
+
+		private static void AppendWrapped(StringBuilder current, string line)
+		{
+			// After a letter and a hyphen the next line follows without a space. The hyphen stays,
+			// because it may belong to a compound word.
+			int last = current.Length - 1;
+			bool hyphen = last > 0 && '-' == current[last] && char.IsLetter(current[last - 1]);
+			if (last >= 0 && !hyphen)
+				current.Append(' ');
+			current.Append(line.TrimEnd());
+		}
     }
 
 
